The channel name a user checks is not always the name that gets created. The check uses the text exactly as typed, while creation lower-cases it by the device's culture, so the two can disagree. Surrounding spaces also count towards the length limits and end up in the created name, so a single letter padded with spaces passes as long enough.

Make the availability check and the creation work on the same name: surrounding whitespace dropped, and lower-casing identical on every device. The 3 and 18 character limits and the existing alerts should stay.

IsChannelNameAvailable and CreateChannels are two halves of one flow, but they disagree about what the name is. The check measures channelName.Length on the raw text and passes that same raw text to channelsManager.IsChannelNameAvailable. Creation puts nameChannels.ToLower() into the new Channel. So the question asked of the server concerns one string and the channel is built with another. The answer is only trustworthy if the server happens to fold case itself, which it may well do, but nothing here should lean on that.

Whitespace is the plainer fault. Neither side trims. Take " a ": its length is 3, so it gets past the lower limit and goes to the server, although only one letter is in it. With the name trimmed first, the length is 1, the ChannelNameMandatory alert appears and no remote call is made. The opposite case exists too: a name of 17 letters followed by two spaces has length 19 and is refused as too long today, yet it is a perfectly acceptable name once the spaces are gone.

The lower-casing has its own weakness, because ToLower() without an argument follows the current culture. On a device set to Turkish, "INFO" becomes a name beginning with a dotless i, while on an English one it becomes "info". A channel name is an identifier that other people look up, so its spelling should not depend on the creator's phone settings. ToLowerInvariant gives "info" in both places. For ordinary names under most cultures the two calls agree, so few users will see a difference from this part.

I want a single private helper that trims and lower-cases, used by both methods. Putting the two calls inline in each method would work at first, but that is how the current mismatch can come back: someone adjusts one side and forgets the other. With "Cats " as typed, the present code asks about "Cats " and creates "cats "; afterwards both steps use "cats".

I considered letting CreateChannels run the availability check itself, so that the pair could never drift apart. That would add a server call to each creation and could raise alerts from a method that raises none of its own in the part I am touching, and callers that already checked would pay twice. Handing the cleaned name back from the check is another route, but it changes the method's return type. LogicRegistrationManager binds this class to ICreateChannelManager as a singleton, and keeping both signatures as they are leaves that binding and the interface alone.

Some edges deserve thought. Spaces inside a name stay, since only the ends are trimmed; whether they are allowed remains the server's decision. A null name throws on channelName.Length today and will throw on Trim instead, so it is the same kind of failure. A name of nothing but spaces is now stopped by the check, because it trims to length zero. If a caller skips the check and passes only spaces to CreateChannels, an empty name goes out instead of a blank one. I leave that alone, as creation does not validate the name now and the check is the place for it.

Callers can notice one thing: the returned Channel carries the trimmed name, so code that compares it with the typed text has to allow for that. It already has to allow for lower-casing, so I doubt anything relies on an exact match, but it is worth a quick look at the onboarding screens. The comments on both methods should say which form of the name they work with, since the limits now apply to the cleaned text.

Tests should pin the agreement itself: with a fake channels manager and a fake customization service, "Cats " must reach both as "cats". Beside that, " a " must return false without a remote call, 17 letters plus two spaces must reach the server, and 19 letters must still be refused. One more case should set the current culture to Turkish and expect "INFO" to be created as "info".

@@ -5,7 +5,9 @@
  * storage given earlier through Load. A profile channel is also subscribed to the user's linked
  * social accounts, a non-profile channel triggers a cache upload, and an optional media item is
  * uploaded in the background. Load must run before CreateChannels, since the storage field is
- * otherwise null when the channel is added.
+ * otherwise null when the channel is added. The availability check and the creation both work on
+ * the same normalized form of the name, trimmed and lower-cased, so the name that was checked is
+ * the name that is created.
  */
 using Mivalor.Logic.SessionLogic;
 using Mivalor.Logic.DataLogic.ChannelLogic;
@@ -61,24 +63,26 @@
         }
 
         /// <summary>
-        /// Length is checked locally before any server call. Names shorter than 3 or longer than 18
-        /// characters raise an alert and return false, so "ab" never reaches the server while "abc"
-        /// does. Only names of 3 to 18 characters are checked remotely, and an unavailable name
-        /// also raises an alert before false is returned.
+        /// The name is normalized first, exactly as CreateChannels does it, and every check below
+        /// applies to that form. Length is checked locally before any server call. Names shorter
+        /// than 3 or longer than 18 characters raise an alert and return false, so "ab" and " a "
+        /// never reach the server while "abc" does. Only names of 3 to 18 characters are checked
+        /// remotely, and an unavailable name also raises an alert before false is returned.
         /// </summary>
         public async Task<bool> IsChannelNameAvailable(string channelName)
         {
-            if (channelName.Length < 3)
+            var normalizedName = NormalizeChannelName(channelName);
+            if (normalizedName.Length < 3)
             {
                 userDialogs.Alert(localizeService.GetString("ChannelNameMandatory"), localizeService.GetString("ChannelError"), string.Empty);
                 return false;
             }
-            if (channelName.Length > 18)
+            if (normalizedName.Length > 18)
             {
                 userDialogs.Alert(localizeService.GetString("GetStartChannelTooLong"), localizeService.GetString("ChannelError"));
                 return false;
             }
-            var available = await channelsManager.IsChannelNameAvailable(channelName);
+            var available = await channelsManager.IsChannelNameAvailable(normalizedName);
             if (!available)
                 userDialogs.Alert(localizeService.GetString("GetStartLabalAdvert"), localizeService.GetString("ChannelError"), string.Empty);
             return available;
@@ -86,7 +90,9 @@
 
         /// <summary>
         /// Returns the created channel carrying its server id, or null when creation returns zero
-        /// or less; in that case nothing is stored, subscribed or uploaded.
+        /// or less; in that case nothing is stored, subscribed or uploaded. The channel gets the
+        /// normalized name, so "Cats " is created as "cats". The length limits are not checked
+        /// here; callers are expected to ask IsChannelNameAvailable first.
         /// </summary>
         public async Task<Channel> CreateChannels(string nameChannels, String color = null, MediaItem mediaItem = null, bool isProfile = true, string description = null,
             List<SocialNetwork> socialNetworks = null)
@@ -99,7 +105,7 @@
             var newChannel = new Channel
             {
                 IsProfileChannel = isProfile,
-                Name = nameChannels.ToLower(),
+                Name = NormalizeChannelName(nameChannels),
                 OwnerName = sessionManager.Session.Username,
                 IsMyChannel = true,
                 ReadAccess = AccessType.PublicChannel,
@@ -145,6 +151,16 @@
             return null;
         }
 
+        /// <summary>
+        /// The one form of a channel name used for both checking and creating. Whitespace around
+        /// the name is dropped, whitespace inside it is kept. Lower-casing ignores the device
+        /// culture, so "INFO" becomes "info" on a Turkish device as well.
+        /// </summary>
+        private static string NormalizeChannelName(string channelName)
+        {
+            return channelName.Trim().ToLowerInvariant();
+        }
+
         public void Logout()
         {
             sessionManager.Logout();
